The time zone code spells out the same daylight saving arithmetic several times. The conversion from UTC rebuilds the start and end bounds of its adjustment windows inline for zones west and east of UTC, burying them in repeated delta expressions and needless casts. The weekday search for a transition date also writes its seven-day wrap-around twice, once per direction. A sign slip in one copy would be easy to make and hard to spot. Each bound and the weekday distance should be stated once, under a clear meaning, with every converted time and transition date unchanged.

GetUtcOffsetFromUniversalTime takes an offset that already includes whatever CalculateUtcOffset reports for the given time, then corrects it inside a window near each transition. There are four comparisons, two for a negative _ticksOffset and two for the rest, and each one assembles its limits from changes.Start, changes.End, _ticksOffset and the delta. The delta appears as (long)changes.Delta.Ticks every time, although Ticks is already a long, so the cast contributes nothing but width.

Set side by side, the eight limits turn out to be only four distinct values. Start plus delta is what the clock shows just after daylight time begins; Start minus the fixed offset is that same instant in UTC. End is what the clock shows as daylight time finishes, and End minus offset minus delta is that instant in UTC. Both sign branches use exactly these four, in opposite order. Today a reader has to derive this from the arithmetic, and somebody correcting one expression has to find its twin in the other branch.

I compute the four once, inside the check for a non-zero delta, as local_start, utc_start, local_end and utc_end, with the delta held in delta_ticks. Each branch then reads as a half-open range between two named bounds. The comparisons keep their >= and < operators, and each return keeps its sign, so this is a substitution of equal values and nothing else. Computing the bounds inside the check also means a zone with no delta does no additional arithmetic beyond reading the delta.

It is tempting to go further and drop the test on the sign of _ticksOffset, letting the order of the bounds decide the correction. I am not doing that, because the two are not equivalent. With an offset of -30 minutes and a delta of 60, utc_start falls 30 minutes after Start and local_start 60 minutes after it. The negative branch then has an empty start window and makes no correction there, while an order-based version would add the delta. That may deserve its own look, but it would change results, so the branches stay.

For a concrete case, take an offset of -300 minutes, a 60-minute delta and a start of 02:00 on 10 March 2024. For 06:59 UTC the present test asks whether the time is at least 02:00 plus one hour and below 02:00 plus five hours; it is, so the delta is taken back off and the result should be 01:59. Under the new lines local_start is 03:00 and utc_start is 07:00, the same range and the same subtraction. At 07:00 the range is over in both forms and the local time becomes 03:00.

GetDayOfWeek has the smaller version of the same problem. Counting forward from the first of the month it subtracts weekdays and adds 7 to a negative result; counting back from the last day it swaps the operands and repeats the correction. Both are the number of days from one weekday forward to another, so one helper, DaysForward, serves both when the arguments are swapped. For a month starting on Wednesday with Sunday wanted, 0 minus 3 wraps to 4 either way. For a month ending on Sunday with Thursday wanted, 0 minus 4 wraps to 3 days back.

I keep the subtraction and conditional add inside the helper instead of a modulo, so that even an odd weekday number would give what it gives now. The delta > 0 guards also stay where they are. In the forward branch the guard is not purely decorative: a week number of 0 can make the total negative, and then the date is left alone.

No signature that callers use moves, and the new method is private. The existing core tests already expect local times on both sides of the March and November 2024 changes for an eastern zone, which pins down the negative branch. The positive branch probably deserves similar checks: one minute before, and exactly at, each change for a zone east of UTC, along with a last-weekday rule in a month whose final day is the wanted weekday.

@@ -92,28 +92,36 @@
 
             TimeSpan utcOffset = CalculateUtcOffset(time, changes);
 
-            long offset_ticks = (long)utcOffset.Ticks + _ticksOffset;
+            long offset_ticks = utcOffset.Ticks + _ticksOffset;
             long time_ticks = time.Ticks;
+            long delta_ticks = changes.Delta.Ticks;
 
             // apply the change that's being made in one hour before the actual change
             // there is one hour of undefined time as described in microsoft documentation
-            if ((long)changes.Delta.Ticks != 0)
-            {
+            if (delta_ticks != 0)
+            {
+                // The clock readings at the two changes (just after the first, just before the second),
+                // and the same two instants in UTC.
+                long local_start = changes.Start.Ticks + delta_ticks;
+                long utc_start = changes.Start.Ticks - _ticksOffset;
+                long local_end = changes.End.Ticks;
+                long utc_end = changes.End.Ticks - _ticksOffset - delta_ticks;
+
                 if (_ticksOffset < 0)
                 {
-                    if (time_ticks >= changes.Start.Ticks + (long)changes.Delta.Ticks && time_ticks < changes.Start.Ticks - _ticksOffset)
-                        return offset_ticks - (long)changes.Delta.Ticks;
-
-                    if (time_ticks >= changes.End.Ticks && time_ticks < (changes.End.Ticks - _ticksOffset - (long)changes.Delta.Ticks))
-                        return offset_ticks + (long)changes.Delta.Ticks;
+                    if (time_ticks >= local_start && time_ticks < utc_start)
+                        return offset_ticks - delta_ticks;
+
+                    if (time_ticks >= local_end && time_ticks < utc_end)
+                        return offset_ticks + delta_ticks;
                 }
                 else
                 {
-                    if (time_ticks >= changes.Start.Ticks - _ticksOffset && time_ticks < changes.Start.Ticks + (long)changes.Delta.Ticks)
-                        return offset_ticks + (long)changes.Delta.Ticks;
-
-                    if (time_ticks >= changes.End.Ticks - _ticksOffset - (long)changes.Delta.Ticks && time_ticks < changes.End.Ticks)
-                        return offset_ticks - (long)changes.Delta.Ticks;
+                    if (time_ticks >= utc_start && time_ticks < local_start)
+                        return offset_ticks + delta_ticks;
+
+                    if (time_ticks >= utc_end && time_ticks < local_end)
+                        return offset_ticks - delta_ticks;
                 }
             }
             return offset_ticks;
@@ -193,11 +201,7 @@
             {
                 targetDateTime = new DateTime(year, month, 1, hour, minute, second, millisecond);
 
-                int dayOfWeek = (int)targetDateTime.DayOfWeek;
-
-                int delta = targetDayOfWeek - dayOfWeek;
-                if (delta < 0)
-                    delta += 7;
+                int delta = DaysForward((int)targetDateTime.DayOfWeek, targetDayOfWeek);
 
                 delta += (numberOfSunday - 1) * 7;
                 if (delta > 0)
@@ -208,15 +212,25 @@
                 Calendar cal = _grigorean_calendar;
                 targetDateTime = new DateTime(year, month, cal.GetDaysInMonth(year, month), hour, minute, second, millisecond);
 
-                int delta = ((int)targetDateTime.DayOfWeek) - targetDayOfWeek;
-                if (delta < 0)
-                    delta += 7;
+                int delta = DaysForward(targetDayOfWeek, (int)targetDateTime.DayOfWeek);
 
                 if (delta > 0)
                     targetDateTime = targetDateTime.AddDays(-delta);
             }
 
             return targetDateTime;
+        }
+
+        /// <summary>
+        /// Returns the number of days (0 to 6) from one weekday forward to the next occurrence of another.
+        /// </summary>
+        private static int DaysForward(int fromDayOfWeek, int toDayOfWeek)
+        {
+            int days = toDayOfWeek - fromDayOfWeek;
+            if (days < 0)
+                days += 7;
+
+            return days;
         }
 
         /// <summary>
